When a border-width declaration has more than four values, the resulting error blames the declaration itself, so nobody can tell which value is the extra one. The error should instead identify the first value that has no side to apply to, so authors can go straight to the mistake in a stylesheet. A declaration with no values should keep failing on the declaration, and valid declarations should expand exactly as now.

ExpandShorthand rejects two kinds of input, an empty value list and a list that is too long, and reports both in the same way. The guard at the top throws CssUnexpectedTokenException with GetOwner() when the count is 0, and the closing else of the branch chain does the same for anything the branches do not take. The comment above the first guard says as much: zero tokens, like more than four, fail on the owning declaration token. For an empty list that is the only sensible choice, because there is no value to point at. For a list that is too long it throws information away, since the exception is about an unexpected token and the owner is not the unexpected one.

Two inputs show the difference. For `border-width: 1px 2px 3px 4px 5px` the list holds five tokens, and the present code ends in the final else and throws with the owner. With the new check the count is greater than 4, so the exception carries values[4], the `5px` token. For a declaration with an empty list, both the present and the new code throw with GetOwner(). With six or more tokens the fifth is still the one reported, because it is the first that no side can use, and everything after it is surplus for the same reason.

The smallest step would be to swap the argument in the closing else. I prefer to put both count checks in one private method, CheckValueCount, called before any branch is tried. The two failures then sit next to each other, and it is plain why one blames the owner and the other blames a value. The closing else has nothing left to catch after that, so it goes away instead of lingering as a second, contradictory answer to the same question. Indexing values[4] is safe because it only happens when the count is above 4.

The exception type stays the same in both cases; only the token handed to it changes, and only for lists that are too long. Whatever catches the exception probably uses that token for a message or a position, and would then point at the extra value. It still has to be checked that no error recovery depends on getting the declaration token back in this case. The caller's declaration list is also left alone on failure, since the check runs before anything is added to it.

A test should pass five distinct tokens and assert that the exception carries the fifth, then do the same with six to pin down that it is the first surplus token and not the last. It should also assert that an empty list still reports the owner, and that the declaration list passed in has gained nothing after either failure. One case with exactly four tokens is worth having as well, because that is the boundary where an off-by-one in the new check would show up.

@@ -18,13 +18,25 @@
 	{
 	}
 
+	// Accepts one to four tokens and otherwise fails on the token that best locates the mistake.
+	private void CheckValueCount(IList<CssToken> values)
+	{
+		if (values.Count == 0)
+		{
+			// There is no value to point at, so the owning declaration token is reported.
+			throw new CssUnexpectedTokenException(GetOwner());
+		}
+		if (values.Count > 4)
+		{
+			// The fifth token is the first one that no side can use.
+			throw new CssUnexpectedTokenException(values[4]);
+		}
+	}
+
 	protected override DeclarationList ExpandShorthand(IList<CssToken> values, DeclarationList declarations)
 	{
-		// Zero tokens, like more than four, fail on the owning declaration token.
-		if (values.Count == 0)
-		{
-			throw new CssUnexpectedTokenException(GetOwner());
-		}
+		// Runs before anything is added, so a bad count leaves the caller's list untouched.
+		CheckValueCount(values);
 		if (values.Count == 1)
 		{
 			// One token t0 goes to all four declarations, each wrapped in its own one-element
@@ -61,10 +73,6 @@
 			declarations.Add(new BorderBottomWidth2(GetOwner(), new CssToken[1] { values[3] }));
 			declarations.Add(new BorderLeftWidth2(GetOwner(), new CssToken[1] { values[1] }));
 		}
-		else
-		{
-			throw new CssUnexpectedTokenException(GetOwner());
-		}
 		// The caller's list is appended to and returned, not replaced.
 		return declarations;
 	}
